A BTEQ logon statement can be copied with a different leading point, tdpid, user id, comma, password or account id. Its builder, however, only accepts a complete logon. Code that already holds a builder and wants another user id must therefore produce a whole new logon first.

Let the builder change these parts individually or several at once, keeping the parts that are not mentioned. This must also work when the logon comes from a nested builder. Asking for a change while there is no logon should fail with a clear error. Existing copying and building must behave as before.

`TdsBTLogOn` offers two ways to get a changed statement, and they do not offer the same things. `Copy` takes `point`, `tdpid`, `userId`, `comma1`, `password` and `acctId` as optional arguments and forwards them to `LogOn.Copy`. The `Builder` has a `LogOn` property, `GetLogOnBuilder`, `SetLogOnBuilder` and `GetLogOnSlot`, and all of these deal with the logon as a whole. A caller that holds only a builder has no direct way to say that just the user id should differ.

The cause is that the knowledge of the six parts lives only in the parameter list of `Copy` and in the positional call inside it. I could repeat that call in the builder, but then two places would have to agree on the order of seven arguments. Two of them, `userId` and `password`, share the type `Option<TdsLiteralExpr>?`, and `point` and `comma1` are both `bool?`, so a swapped pair would compile without complaint. I prefer one place that maps names to positions, used by both the node and the builder.

That place is a small nested class, `LogOnParts`, with one nullable property per part and an `ApplyTo` method that makes the `Copy` call. A null property means that the part was not mentioned. For the optional parts this differs from an `Option` without a value, which counts as a mentioned part and is passed on. `LogOn.Copy` probably treats the two cases in the same way, because its parameters use the same nullable types, but that convention still has to be checked in `TdsCommonLogOn`.

The node's `Copy` keeps its signature and defaults. It fills a `LogOnParts` from its arguments, calls `ApplyTo` with the child and the tracker, and then emits and tracks the new node as it does today. It must not skip the child copy when every argument is null, because a plain `Copy()` currently copies the child too. For that reason the emptiness check sits in the builder's method and not in `ApplyTo`.

In the builder, the main operation is `ChangeLogOn(parts)`, with one setter per part on top of it. The setters read well for a single change, while `ChangeLogOn` covers several parts with only one copy of the child. A `LogOnParts` instance holds no reference to any statement, so the same instance can also be applied to several builders, for example when every logon in a script needs the same user id.

I considered collecting the changes in the builder and applying them in `BuildImpl`. That would keep a nested builder live until the end, but it depends on the base builder calling `BuildImpl` at all. A builder created from an origin may well return that origin when no member has changed, and a private list of pending parts would not count as a changed member. The existing setter passes `this` to `SetValue`, which is probably how the builder learns of a change, so I apply the parts immediately and store the result through `SetValue`.

The nested builder needs care. `BuildImpl` uses `this.logOn.Builder` when it is present and ignores the stored value, so storing a changed logon next to an attached builder could have no effect. `ChangeLogOn` therefore builds the nested builder, applies the parts to its result, resets the `logOn` member to its default and stores the changed logon there. The reset is safe because `Member` must be a value type: the constructor assigns `this.logOn.Value` on a field that nothing has initialised. After the reset, no nested builder remains that could win over the new value.

The price is that a nested builder obtained earlier no longer influences the result once a part has been changed on the outer builder. I could refuse the call while a nested builder is attached, but `SetLogOnBuilder` accepts a builder from anywhere, and the code changing a part may not hold a reference to it. Detaching is predictable as long as the doc comments say so, and the comment on `GetLogOnBuilder`, which currently says without qualification that the nested builder is preferred, needs that exception added.

As a first example, take a builder created from a statement whose logon has a point, the user id `etl_test` and the password `pw1`, where the user id should become `etl_prod`. Today the caller has to assign a complete `TdsCommonLogOn` to `LogOn`, which usually means copying the old one by hand. With the new lines, `SetUserId` leads to `logOn.Copy(null, null, userId, null, null, null, null)`, where `userId` is the option holding `etl_prod`. The next build wraps that copy, the point and `pw1` carry over, and the origin statement still refers to its own logon.

As a second example, take `new Builder()` with nothing assigned. The resolved logon is null, and calling `Copy` on it would end in a `NullReferenceException`. I raise an `InvalidOperationException` that says `LogOn` must be set first. `BuildImpl` still hands the null to `TdsEmit.Instance.BTLogOn` and still translates an `ArgumentNullException` with `GetMissingMemberException`, so building an incomplete builder fails exactly as it does now. A builder created from an error node without a logon gets the same clear message when a part is changed.

The choice between the nested builder and the stored value is now needed twice, so I move that expression into `ResolveLogOn` and let `BuildImpl` call it inside its existing `try`. The changing path has its own `catch` that applies the same translation, because an incomplete nested builder should be reported in the same way whether it is built by the final build or by a part change. The resolving and copying both finish before the member is reset, so a failure in either leaves the builder as it was.

An empty `LogOnParts` makes `ChangeLogOn` return at once. It neither builds nor detaches a nested builder, and it does not mark the member as changed. A null `parts` argument is rejected with an `ArgumentNullException`, in line with the `LogOn` setter. Builder changes pass no copy tracker. `TrackCopy` belongs to the node's own `Copy`, and I do not want the builder to track the child without the statement, so callers that need tracking keep using `Copy`.

Existing callers are unaffected. The parser constructs the statement directly from a logon, and the pattern matchers only read `LogOn`, so neither meets the new members. The `LogOn` getter on the builder also keeps returning only the stored value. Making it build a nested builder would change what it returns today, so I only document that behaviour.

Tests should change each part alone and check that the other five carry over, then change two parts together. With a nested builder attached, a part change must appear in the built node, and later changes to the nested builder must not. An empty set of parts must leave the nested builder in effect, and a builder without a logon must throw `InvalidOperationException`. Finally, a plain `Copy()` on a node must still return a statement with a copied child, and a proxy from `GetLogOnSlot` taken before a change should read the changed logon afterwards.

@@ -5,6 +5,8 @@
  * paths use constructors that skip it. The Builder holds either a finished LogOn value or a nested
  * builder, and it produces a node through TdsEmit.Instance.BTLogOn. Copy and Replace also create
  * new nodes through TdsEmit instead of changing this one.
+ * LogOnParts names the parts of a logon that can be changed one by one. Copy uses it for the
+ * child, and the Builder uses it to change single parts of the logon it currently holds.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -146,9 +148,18 @@
     Option<TdsAcctid>? acctId = null,
     ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    // All optional arguments are forwarded to LogOn.Copy, and a new node is emitted around the
-    // copied child.
-    TdsBTLogOn node = TdsEmit.Instance.CreateBTLogOn(this.LogOn.Copy(point, tdpid, userId, comma1, password, acctId, trackerTokenSource));
+    // All optional arguments are forwarded to LogOn.Copy through LogOnParts, and a new node is
+    // emitted around the copied child. The child is copied even when no argument is given.
+    TdsBTLogOn.LogOnParts parts = new TdsBTLogOn.LogOnParts
+    {
+      Point = point,
+      Tdpid = tdpid,
+      UserId = userId,
+      Comma1 = comma1,
+      Password = password,
+      AcctId = acctId
+    };
+    TdsBTLogOn node = TdsEmit.Instance.CreateBTLogOn(parts.ApplyTo(this.LogOn, trackerTokenSource));
     // Records the copy relationship with trackerTokenSource before the new node is returned.
     this.TrackCopy(node, trackerTokenSource);
     return node;
@@ -161,6 +172,52 @@
     return TdsEmit.Instance.CreateBTLogOn(ctx.Apply<TdsCommonLogOn>(this.LogOn));
   }
 
+  /// <summary>
+  /// A set of changes to the parts of a logon. A property that is null leaves its part as it is.
+  /// An option without a value is a change too and is passed on. An instance refers to no
+  /// statement, so it can be applied to any number of them.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public sealed class LogOnParts
+  {
+    public bool? Point { get; set; }
+
+    public Option<TdsTdpid>? Tdpid { get; set; }
+
+    public Option<TdsLiteralExpr>? UserId { get; set; }
+
+    public bool? Comma1 { get; set; }
+
+    public Option<TdsLiteralExpr>? Password { get; set; }
+
+    public Option<TdsAcctid>? AcctId { get; set; }
+
+    /// <summary>
+    /// True when no part is to be changed.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return !this.Point.HasValue
+          && !this.Tdpid.HasValue
+          && !this.UserId.HasValue
+          && !this.Comma1.HasValue
+          && !this.Password.HasValue
+          && !this.AcctId.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of logOn with the changes applied. This is the only place that maps the
+    /// named parts to the argument order of TdsCommonLogOn.Copy.
+    /// </summary>
+    internal TdsCommonLogOn ApplyTo(TdsCommonLogOn logOn, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      return logOn.Copy(this.Point, this.Tdpid, this.UserId, this.Comma1, this.Password, this.AcctId, trackerTokenSource);
+    }
+  }
+
   [ExcludeFromCodeCoverage]
   private class NodeFactory : Factory<TdsBTLogOn, TdsBTLogOn.Builder>
   {
@@ -200,9 +257,16 @@
     }
   }
 
+  /// <summary>
+  /// Builds a logon statement. The logon can be set as a whole, supplied by a nested builder, or
+  /// changed part by part once one of the two is present.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   public new class Builder : CompoundBuilder<TdsBTLogOn>
   {
+    /// <summary>
+    /// Holds the stored value and the nested builder, if any. ResolveLogOn chooses between them.
+    /// </summary>
     private BaseBuilder.Member<TdsCommonLogOn> logOn;
 
     public Builder(TdsBTLogOn origin = null)
@@ -217,6 +281,9 @@
 
     public override int TypeId => TdsConstants.BTLogOn;
 
+    /// <summary>
+    /// The stored logon. Reading it does not build a nested builder.
+    /// </summary>
     public TdsCommonLogOn LogOn
     {
       get => this.logOn.Value;
@@ -228,8 +295,61 @@
     }
 
     /// <summary>
+    /// Applies all given changes to the current logon with a single copy. A nested builder is
+    /// built first and then detached, so later changes to it no longer reach this builder. An
+    /// empty set of changes does nothing.
+    /// </summary>
+    public void ChangeLogOn(TdsBTLogOn.LogOnParts parts)
+    {
+      if (parts == null)
+        throw new ArgumentNullException(nameof (parts), "LogOn parts can't be null.");
+      if (parts.IsEmpty)
+        return;
+      TdsCommonLogOn changed = parts.ApplyTo(this.RequireLogOn(), null);
+      // Resetting the member drops a nested builder, which BuildImpl would otherwise prefer over
+      // the changed value.
+      this.logOn = default (BaseBuilder.Member<TdsCommonLogOn>);
+      this.logOn.SetValue(changed, this);
+    }
+
+    /// <summary>
+    /// Changes only the leading point. Like the other part setters, it goes through ChangeLogOn.
+    /// Use ChangeLogOn directly to change several parts with one copy.
+    /// </summary>
+    public void SetPoint(bool point)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { Point = point });
+    }
+
+    public void SetTdpid(Option<TdsTdpid> tdpid)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { Tdpid = tdpid });
+    }
+
+    public void SetUserId(Option<TdsLiteralExpr> userId)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { UserId = userId });
+    }
+
+    public void SetComma1(bool comma1)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { Comma1 = comma1 });
+    }
+
+    public void SetPassword(Option<TdsLiteralExpr> password)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { Password = password });
+    }
+
+    public void SetAcctId(Option<TdsAcctid> acctId)
+    {
+      this.ChangeLogOn(new TdsBTLogOn.LogOnParts { AcctId = acctId });
+    }
+
+    /// <summary>
     /// Returns a nested builder for LogOn created by factory. BuildImpl later prefers that builder
-    /// over any stored value.
+    /// over any stored value, unless a part of the logon is changed on this builder afterwards.
+    /// Such a change builds the nested builder and detaches it.
     /// </summary>
     public TBuilder GetLogOnBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
       where TNode : TdsCommonLogOn
@@ -238,6 +358,10 @@
       return ((BaseBuilder.IBaseBuilder) this).GetBuilder<TdsCommonLogOn, TNode, TBuilder>(factory, ref this.logOn);
     }
 
+    /// <summary>
+    /// Attaches a nested builder for LogOn. As with GetLogOnBuilder, changing a part of the logon
+    /// on this builder afterwards detaches it.
+    /// </summary>
     public void SetLogOnBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsCommonLogOn
     {
       this.logOn.SetBuilder((IAstBuilder<TdsCommonLogOn>) builder, this);
@@ -254,8 +378,7 @@
     {
       try
       {
-        // A nested builder, when present, takes precedence over the stored value.
-        TdsCommonLogOn item1 = this.logOn.Builder != null ? this.logOn.Builder.Build() : this.logOn.Value;
+        TdsCommonLogOn item1 = this.ResolveLogOn();
         return TdsEmit.Instance.BTLogOn(item1);
       }
       catch (ArgumentNullException ex)
@@ -266,6 +389,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the logon that a build would use now, or null when there is none.
+    /// </summary>
+    private TdsCommonLogOn ResolveLogOn()
+    {
+      // A nested builder, when present, takes precedence over the stored value.
+      return this.logOn.Builder != null ? this.logOn.Builder.Build() : this.logOn.Value;
+    }
+
+    /// <summary>
+    /// Returns the current logon for a part change. An incomplete nested builder is reported in
+    /// the same way as in BuildImpl.
+    /// </summary>
+    private TdsCommonLogOn RequireLogOn()
+    {
+      TdsCommonLogOn current;
+      try
+      {
+        current = this.ResolveLogOn();
+      }
+      catch (ArgumentNullException ex)
+      {
+        throw this.GetMissingMemberException(ex);
+      }
+      return current ?? throw new InvalidOperationException("LogOn must be set before its parts can be changed.");
+    }
+
     [Serializable]
     internal sealed class MemberAccessors
     {
